When a main gun pickup replaces a power it cannot coexist with, the rule for each exclusive pair is spelled out twice, once per direction, in near-identical branches. A pair is easy to get half right when one is added or changed. Each pair should be stated once and hold in both directions, with pickups behaving exactly as they do today.

The main gun branch of GotPowerUp enforces two exclusions: Burster against MLaser, and MSpread against MachineGun, with the newest power winning. Each exclusion is written as an if and an else-if, one per direction, and every branch names its two powers, checks Contains for the older one and then removes it. That makes four branches for two facts. Nothing ties the halves of a pair together, so a typo in one direction, or a third pair added with only one half, would compile and quietly leave two conflicting powers in MainGunPowerUps.

The rule is symmetric, so I want to state it that way: a small private helper takes the newest power and the two members of a pair, and removes whichever member is not the newest. GotPowerUp then makes one call per pair, directly under the comment that already explains the exclusions, and that comment stays accurate. The helper can be static because it touches only MainGunPowerUps, which static code can already reach.

I also considered a lookup that returns the conflicting power for a given type. It would still list each pair twice, once per direction, which is the weakness I am trying to remove. It would also need None to mean "no conflict", and the caller would have to avoid passing that None to Remove: code that continues a saved game fills this list from stored values cast to PowerUpType, so a None entry is probably possible. Passing the pair explicitly avoids that question, because a power outside the pair simply matches neither comparison.

The Contains checks can go, since Remove on a list does nothing when the item is absent. Take the comment's own example, where the list reads [MLaser, Twin, Burster] once Burster has joined it. Today the first branch finds MLaser and removes it, giving [Twin, Burster]; with the helper, newest equals first, MLaser is removed, and the result is the same. For MachineGun arriving with MSpread held, today's second else-if removes MSpread; in the new form the first call matches nothing and the second matches its second argument, so MSpread goes as well. Twin matches no branch now and neither call afterwards, so the list is left alone. If a list ever held the same power twice, both forms would drop only the first occurrence.

The removals still happen before mainGun.PoweredUp(type), so the gun is told at the same point, with the list in the same state. No public member changes. A test should pin all four directions, plus a Burster pickup with no MLaser held and a Twin pickup alongside one member of each pair, comparing the whole list each time so that order is covered too.

@@ -307,6 +307,21 @@
         sidearmL.PoweredUp(SidearmPowerUp, false);
         sidearmR.PoweredUp(SidearmPowerUp, false);
         mainGun.PoweredUp(PowerUpType.None);
+    }
+
+    /// <summary>
+    /// Drops the other power of an exclusive pair; does nothing when newest is not in the pair.
+    /// </summary>
+    private static void RemoveExclusivePartner(PowerUpType newest, PowerUpType first, PowerUpType second)
+    {
+        if (newest == first)
+        {
+            MainGunPowerUps.Remove(second);
+        }
+        else if (newest == second)
+        {
+            MainGunPowerUps.Remove(first);
+        }
     }
 
     private void GotPowerUp(PowerUpType type)
@@ -336,23 +351,8 @@
 
                     // Burster and MLaser exclude each other, as do MSpread and MachineGun, and the
                     // newest wins: [MLaser, Twin] plus Burster becomes [Twin, Burster].
-                    if (type == PowerUpType.Burster && MainGunPowerUps.Contains(PowerUpType.MLaser))
-                    {
-                        MainGunPowerUps.Remove(PowerUpType.MLaser);
-                    }
-                    else if (type == PowerUpType.MLaser && MainGunPowerUps.Contains(PowerUpType.Burster))
-                    {
-                        MainGunPowerUps.Remove(PowerUpType.Burster);
-                    }
-
-                    if (type == PowerUpType.MSpread && MainGunPowerUps.Contains(PowerUpType.MachineGun))
-                    {
-                        MainGunPowerUps.Remove(PowerUpType.MachineGun);
-                    }
-                    else if (type == PowerUpType.MachineGun && MainGunPowerUps.Contains(PowerUpType.MSpread))
-                    {
-                        MainGunPowerUps.Remove(PowerUpType.MSpread);
-                    }
+                    RemoveExclusivePartner(type, PowerUpType.Burster, PowerUpType.MLaser);
+                    RemoveExclusivePartner(type, PowerUpType.MSpread, PowerUpType.MachineGun);
 
                     mainGun.PoweredUp(type);
                 }
